The propose popup slides up and down at a speed that depends on the device's frame rate. Every frame moves it by a fixed amount, so on a 30 fps phone the slide takes twice as long as at 60 fps. Because the first frame after the heavy build is not special, its timing also varies. Placing the popup at its start height is also fragile: the move is relative, so calling it twice pushes the popup too far down. The slide should take the same time on any device and always start from the same place. The tuned speeds and the public members that other screens may read must stay as they are.

Today the slide is driven by the Update method. While isAnime is true, it calls Translate with moveY on every frame, then checks against the origin or against initPosY depending on dirAnime. The documentation on isAnime states this plainly: the popup moves by moveY each frame. A comment in Update also says the step is not scaled by frame time, so the slide speed follows the frame rate. The speed values themselves are plain per-frame numbers. Rise sets moveY to consMoveY, which Init sets to 100. The sinking speed is minus consMoveY times m_screenGUIRect.height times 5, and it is written out twice, once in Update when the rise completes and once in Hide.

The cause of the uneven timing is simply that nothing in the step uses the time between frames. Take initPosY at -900, which the InitView comment derives from a window height of 800 and a screen height of 1000. At 60 fps the popup sits at 0 after nine steps. That is not above zero, so a tenth step takes it to 100, and then it snaps back to the origin. That is ten frames, about 0.17 seconds. At 30 fps it is still ten frames, but now they last about 0.33 seconds. The sinking side behaves the same way, with a step of -500 times H for a screen GUI height H.

The fix I want keeps consMoveY and the sinking expression meaning what they mean now: units per frame at the rate they were tuned for. Update then scales that by the real frame time. I add animeBaseFrameRate, set to 60, and compute the step as moveY times the frame's deltaTime times animeBaseFrameRate. At exactly 60 fps that gives the old step back, so the tuning survives. With the same -900 start at 30 fps, each step becomes 200. After four steps the popup is at -100, and the fifth takes it to 100, where it snaps to the origin. That is five frames, again about 0.17 seconds. At 60 fps with a steady delta of one sixtieth, the sequence is the same as today.

I prefer this to an alternative that the code seems to invite, which is replacing the speeds with a duration and an easing curve. That would make consMoveY and moveY dead values. Both are public, and other screens may read them. The "five times" sinking pace is also a deliberate tuning, noted in the Japanese comment. Scaling the existing per-frame speeds changes only how time is measured, not how fast the designers meant the popup to move.

One frame needs special care. setActive(true) runs InitView, which packs six textures into an atlas and forces a GC.Collect, and then calls Resources.UnloadUnusedAssets. Rise is usually called right after that, so the first Update after it probably sees a long deltaTime. With pure scaling, a half-second stall would move the popup 3000 units in one step and skip the slide entirely. So I clamp the delta with animeMaxDeltaTime, set to one thirtieth of a second. At the base rate of 60 that caps a single rising step at 200 units. A slow first frame then costs at most a double step instead of the whole animation.

I use Time.deltaTime rather than an unscaled clock. This means a change to Time.timeScale would now slow or freeze the slide, which the frame-counted version ignored. The game probably never changes timeScale while this popup is open, but that still has to be checked. If it does, the clock would have to change. Everything else stays the same.

The second weakness is SetInitPosition. It translates by initPosY from wherever the object is, and the Rise comment says so: it relies on the popup being at the origin, which Hide and Update restore on teardown. The popup is created with a new GameObject and parented, so it starts at the world origin. Every teardown path also resets position to Vector3 zero, which makes these world coordinates. I therefore set the position directly to (0, initPosY, 0). This matches the snap points the rest of the animation already uses, and calling it twice leaves the popup where one call would. I update the comments on SetInitPosition and Rise to say this instead of the old warning.

Translate in Update still works in the object's own space, while the checks read transform.position.y in world space. That is unchanged and equivalent as long as the popup is not rotated, which it probably never is. I keep Translate there so the stepping itself works as before.

While restructuring Update, I also remove the duplicated teardown. The sinking branch in Update and the deleteFlg branch of Hide run identical sequences. Both turn off the loading indicator, reset moveY to consMoveY times the GUI height, clear isAnime, hide the curtain, call setActive(false), deactivate the object and reset its position. They become one private finishHide. The sinking speed expression becomes a private getSinkMoveY, used both when the rise completes and in Hide. Keeping one copy of each matters here, because the new timing depends on those two numbers being the same per-reference-frame values.

The comparisons stay exactly as they are. The rise still snaps only when position.y is strictly greater than zero. The sink still ends when position.y is at or below initPosY. Hide still overwrites moveY only when it is positive. So a Hide during the rise still reverses with the sinking speed, and a Hide after the rise still uses the speed preset at completion. Update also returns early when isAnime is false, instead of wrapping everything in an if. The behaviour is the same, but gmData is no longer fetched there, because finishHide fetches it itself.

I also check the callers that go through Hide. OnNo calls Hide with the default false. The success branch of getRequestInviteProposeFriend calls Hide(true), and its error callback calls Hide(false). All of them keep their signatures and their effects. Hide(true) still tears everything down at once, now through finishHide. FriendBase and myHomeBase only call Instantiate and hold the result, so nothing they use changes.

The docs need mending. The isAnime summary no longer says "each frame". It now says moveY applies per frame at animeBaseFrameRate. consMoveY gets a note that it is units per reference frame. The two new public fields are documented where they are declared. The comment above Update's Translate now describes the scaling and the cap instead of claiming the speed follows the frame rate.

Edge cases I consider are these. A zero deltaTime gives a zero step, and the popup simply waits a frame. A very large delta is capped. Because the rise snaps to the origin and the sink tears down and resets to the origin, an overshoot from a big step never leaves the popup in a wrong resting place.

A test should pin down several things. At a delta of one sixtieth, the positions match today's sequence of steps. At a delta of one thirtieth, the rise from -900 finishes in five Updates. A delta of half a second moves the popup no more than animeMaxDeltaTime allows. Calling SetInitPosition twice leaves y at initPosY. Hide(true) and a finished sink leave the same state: isAnime false, the object inactive, the position at zero, and moveY equal to consMoveY times the GUI height.

@@ -67,13 +67,26 @@
 	public UserWearAvatar avatar;
 	
 	/// <summary>
-	/// While isAnime is true, Update moves the popup by moveY each frame. dirAnime is 1 while
-	/// rising and -1 while sinking.
+	/// While isAnime is true, Update moves the popup by moveY for every frame that would pass at
+	/// animeBaseFrameRate, so the slide takes the same time whatever the real frame rate is.
+	/// dirAnime is 1 while rising and -1 while sinking.
 	/// </summary>
 	public bool isAnime{ get; private set; }
 	public int dirAnime{ get; private set; }
+	/// <summary>
+	/// The rising speed, in units per frame at animeBaseFrameRate.
+	/// </summary>
 	public float consMoveY;
 	public float moveY{ get; private set; }
+	/// <summary>
+	/// The frame rate that consMoveY and the sinking speed were tuned for.
+	/// </summary>
+	public float animeBaseFrameRate = 60.0f;
+	/// <summary>
+	/// The longest frame time one step of the slide may use. A frame that stalls longer, such as
+	/// the one after InitView packs the atlas, moves the popup no further than this allows.
+	/// </summary>
+	public float animeMaxDeltaTime = 1.0f / 30.0f;
 	/// <summary>
 	/// The starting height below the screen, computed at the end of InitView. Rise moves to it and
 	/// the sinking animation stops at it.
@@ -452,8 +465,8 @@
 		// 背景カーテン表示
         CurtainDefault3D.SetActive (true);
 
-		// SetInitPosition moves relative to the current position, so this relies on the popup
-		// being at the origin. Hide and Update reset it to the origin on teardown.
+		// SetInitPosition places the popup at initPosY directly, so the rise starts from the
+		// same height wherever a previous slide left it.
 		SetInitPosition();
 		gameObject.SetActive (true);
 		dirAnime = 1;
@@ -470,74 +483,81 @@
             // completes.
             if (moveY > 0.0f)
             {
-                moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f;
+                moveY = getSinkMoveY();
             }
             dirAnime = -1;
             isAnime = true;
         }
         else
         {
-            AppGameData gmData = AppFunc.Instance().getGameData();
-
-            // インジケータ削除
-            CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-
-            // 背景カーテン非表示
-            moveY = consMoveY * gmData.m_screenGUIRect.height;
-            isAnime = false;
-            CurtainDefault3D.SetActive(false);
-            setActive(false);
-            gameObject.SetActive(false);
-            gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            finishHide();
         }
 	}
 
 	// 初期位置に動かす
 	public void SetInitPosition(){
-		// Moves relative to the current position, so calling it twice moves the popup down twice.
-		gameObject.transform.Translate (0.0f, initPosY, 0.0f);
+		// Places the popup straight at initPosY below the origin, so calling it twice leaves it
+		// in the same place.
+		gameObject.transform.position = new Vector3(0.0f, initPosY, 0.0f);
 	}
 
 	// 毎回実行
 	void Update () {
-		if (isAnime) {
-
-			AppGameData gmData = AppFunc.Instance().getGameData();
-
-			// The step is per frame and is not scaled by frame time, so the slide speed follows
-			// the frame rate.
-			gameObject.transform.Translate(0.0f,moveY,0.0f);
-			switch (dirAnime) {
-			case 1:
-				// 上がってくる動き
-				if (moveY > 0.0f) {
-					// Once the rise passes the origin, the popup snaps to it and presets a
-					// downward speed for a later Hide.
-					if (gameObject.transform.position.y > 0.0f){
-						gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
-						// なんとなく5倍のペースでスライド0に
-						moveY = -consMoveY * gmData.m_screenGUIRect.height * 5.0f;
-						isAnime = false;
-					}
+		if (!isAnime) {
+			return;
+		}
+
+		// moveY is a step per frame at animeBaseFrameRate, so it is scaled by the time this frame
+		// took. Long frames are capped at animeMaxDeltaTime so a stall does not skip the slide.
+		float dt = Mathf.Min(Time.deltaTime, animeMaxDeltaTime);
+		float step = moveY * dt * animeBaseFrameRate;
+		gameObject.transform.Translate(0.0f,step,0.0f);
+
+		switch (dirAnime) {
+		case 1:
+			// 上がってくる動き
+			if (moveY > 0.0f) {
+				// Once the rise passes the origin, the popup snaps to it and presets a
+				// downward speed for a later Hide.
+				if (gameObject.transform.position.y > 0.0f){
+					gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
+					// なんとなく5倍のペースでスライド0に
+					moveY = getSinkMoveY();
+					isAnime = false;
 				}
-				break;
-			case -1:
-				// 降りていく動き
-				if (gameObject.transform.position.y <= initPosY) {
-					// インジケータ削除
-					CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
-
-					// 背景カーテン非表示
-					moveY = consMoveY * gmData.m_screenGUIRect.height;
-					isAnime = false;
-					CurtainDefault3D.SetActive (false);
-					setActive (false);
-					gameObject.SetActive(false);
-					gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
-				}
-				break;
 			}
+			break;
+		case -1:
+			// 降りていく動き
+			if (gameObject.transform.position.y <= initPosY) {
+				finishHide();
+			}
+			break;
 		}
+	}
+
+	// 降りていく速さ
+	// The sinking speed per frame at animeBaseFrameRate, five times the rise pace scaled by the
+	// GUI height.
+	private float getSinkMoveY(){
+		return -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5.0f;
+	}
+
+	// 降り切った後の後始末
+	// Shared by Hide(true) and the end of the sinking animation.
+	private void finishHide(){
+		AppGameData gmData = AppFunc.Instance().getGameData();
+
+		// インジケータ削除
+		CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
+
+		// 背景カーテン非表示
+		moveY = consMoveY * gmData.m_screenGUIRect.height;
+		isAnime = false;
+		CurtainDefault3D.SetActive (false);
+		setActive (false);
+		gameObject.SetActive(false);
+		gameObject.transform.position = new Vector3(0.0f,0.0f,0.0f);
 	}
 
     /// <summary>
